An action item pushes every change of its action to the control the moment it arrives. When code alters several properties of one action in a row, the control is set repeatedly and passes through half-finished states, such as visible but already disabled. Let callers wrap such a run in BeginUpdate and EndUpdate on the item, with nesting, so the control receives only the final state, each affected property once. A full synchronization requested inside the pair waits too. Disposing inside it drops what is waiting, and EndUpdate without BeginUpdate throws InvalidOperationException. Items that never use the pair behave as today.

Action_Changed is the route by which a Changed event of the action reaches the control. It looks at ChangedPropertyType and calls the matching setters on the spot. There is no moment at which the item knows that more changes are about to follow, so every one is treated as final.

That is fine for a single change and wasteful for a run of them. Active and Enabled share one branch that calls both SetVisible and SetEnabled, so touching both properties does the work twice. ImageName goes through the paint-style method, which by the comment in the switch also re-sets the caption, so a caption change followed by an image change sets the caption twice. The setters are abstract and end in a real control, so I cannot assume that repeated calls are cheap or invisible.

Take an action that is active and enabled, and code that disables it and then deactivates it, with one event for each. Today the first event calls SetVisible(true) and SetEnabled(false), and the second calls SetVisible(false) and SetEnabled(false). That is four calls, and between the two events the control is shown as visible and disabled, a state nobody asked for. With the pair around those two statements, the item calls SetVisible(false) and SetEnabled(false) once, when the outermost EndUpdate runs.

The second example is a caption going from "Save" to "Store" together with a new image name. At present SetCaption("Store") runs for the caption event and the paint-style method then sets the caption again. In a batch only the paint-style method runs, because the image part already covers the caption. If the caption alone changes twice, from "Save" to "Store" to "Keep", the control sees only "Keep", since values are read from the action when they are applied and not when the event arrives.

The simplest alternative is a flag that ignores events during a batch and then calls SynchronizeWithAction at the end. I decide against it because it sets properties that did not change. It would also give an item that has never been synchronized its full state as a side effect of a batch, although the summary on SynchronizeWithAction says a new item shows nothing until that method is called. Remembering which parts changed keeps that promise as far as it holds today.

The other alternative is a queue of change types replayed in order. It would keep the duplicates I want to remove, and since the setters read current values, the order of a replay carries no information. A set of flags is enough: adding the same part twice has no effect, and an empty set means there is nothing to do.

So I split the handler in two. One step translates a change type into the part of the item it affects, and another applies a set of parts. Between them sits the decision to apply now or to gather. Immediate and batched updates then share one mapping and one set of setter calls, and they cannot drift apart when someone adds a change type later. Change types that the switch does not list map to no part, so a shortcut change still updates nothing, inside a batch or outside it.

For items that never open a batch, the calls have to remain exactly what they are. A single event yields a single part, and each part leads to the same setters as its old branch. I keep SetVisible before SetEnabled for the state part because that is the present order. When several parts are waiting, I apply the content first and the state last, so a control that becomes visible already carries its new caption and tool tip.

SynchronizeWithAction needs the same treatment. If it ran at once inside a batch, it would push a half-finished state, and the waiting parts would then be applied on top. I therefore give the whole item its own flag. When it is set, SynchronizeWithActionCore runs once and the individual parts are skipped, since the full push covers them. The null check in front of it stays, so an item without an action never has anything waiting. The summary also has to say that inside a batch the state appears only at EndUpdate.

Batches may nest, because a method that opens one can be called from code that already holds one. A counter handles that, and only the call that brings it back to zero applies anything. An EndUpdate with the counter at zero is a programming error. If I let it pass and let the counter go negative, a later BeginUpdate would fail to hold anything back and the cause would be hard to find, so I throw InvalidOperationException there. I also clear the waiting set before applying it, so a setter that throws does not leave old parts behind for the next batch.

Dispose inside a batch is the case most likely to go wrong. It sets action to null, and applying waiting parts afterwards would dereference that null. Clearing the waiting parts in Dispose makes the later EndUpdate a quiet no-op, which matters when the EndUpdate sits in a finally block. I leave the counter alone, because resetting it would make that same EndUpdate throw. The web action items override Dispose, and they probably call the base method; that still has to be checked, but unsubscribing from Changed depends on it already.

There is a limit to state openly. Derived items can call the setters or the paint-style method themselves, and some of the web items do. Those calls go straight to the control even while a batch is open. Intercepting them would mean changing the abstract contract that every concrete item implements, which is too much for this purpose, so the documentation of BeginUpdate speaks only of changes of the action and of full synchronization. The new public names could hide nothing worse than a same-named member in a derived class, which would be a compiler warning at most.

Tests can use a small derived item that records its setter calls. They should pin down that a single event outside a batch gives the same calls in the same order as now, and that the disable-and-deactivate example gives two calls inside one. They should also cover caption plus image setting the caption once, a nested pair applying only at the outer end, and SynchronizeWithAction inside a batch running the full push once at the end. The remaining cases are an empty batch that calls no setter, Dispose before EndUpdate that touches nothing, and an unmatched EndUpdate that throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the display enums and the base of an action's visual item. ActionBaseItem subscribes to
  * its action's Changed event in the constructor and maps each kind of change onto abstract setters
- * that a concrete control implements. SynchronizeWithAction pushes the whole state at once, and
+ * that a concrete control implements. Between BeginUpdate and EndUpdate the changes are gathered
+ * and reach the setters in one pass. SynchronizeWithAction pushes the whole state at once, and
  * Dispose cuts the link. The paint style merger resolves an action's own style against its
  * container's style. The unit-testing interfaces expose what the control currently shows.
  */
@@ -36,7 +37,15 @@
 	/// visibility and enabled state and follows its changes.
 	/// </summary>
 	public abstract class ActionBaseItem : IDisposable {
+		/// <summary>
+		/// The parts of the item that a change of the action affects. State is visibility and
+		/// enabled state together, WholeItem stands for a full synchronization.
+		/// </summary>
+		[Flags]
+		enum ItemParts { None = 0, Caption = 1, Image = 2, ToolTip = 4, ConfirmationMessage = 8, State = 16, WholeItem = 32 }
 		ActionBase action;
+		int updateLockCount;
+		ItemParts pendingParts;
 		/// <summary>
 		/// A null action is accepted. Such an item subscribes to nothing, reports IsVisible false,
 		/// and ignores SynchronizeWithAction.
@@ -48,27 +57,56 @@
 			}
 		}
 		void Action_Changed(object sender, ActionChangedEventArgs e) {
-			// Active and Enabled changes both refresh visibility and enabled state together. An
-			// ImageName change also re-sets the caption through the paint-style method. Change
-			// types not listed here, such as a shortcut change, update nothing.
-			switch(e.ChangedPropertyType) {
+			UpdateParts(GetChangedParts(e.ChangedPropertyType));
+		}
+		static ItemParts GetChangedParts(ActionChangedType changeType) {
+			// Active and Enabled changes both refresh visibility and enabled state together.
+			// Change types not listed here, such as a shortcut change, update nothing.
+			switch(changeType) {
 				case ActionChangedType.Active:
 				case ActionChangedType.Enabled:
-					SetVisible(IsVisible);
-					SetEnabled(action.Enabled.ResultValue);
-					break;
+					return ItemParts.State;
 				case ActionChangedType.Caption:
-					SetCaption(action.Caption);
-					break;
+					return ItemParts.Caption;
 				case ActionChangedType.ToolTip:
-					SetToolTip(action.ToolTip);
-					break;
+					return ItemParts.ToolTip;
 				case ActionChangedType.ImageName:
-					SynchronizeWithActionPaintStyleDependentProperties();
-					break;
+					return ItemParts.Image;
 				case ActionChangedType.ConfirmationMessage:
-					SetConfirmationMessage(action.ConfirmationMessage);
-					break;
+					return ItemParts.ConfirmationMessage;
+				default:
+					return ItemParts.None;
+			}
+		}
+		void UpdateParts(ItemParts parts) {
+			if(updateLockCount > 0) {
+				pendingParts |= parts;
+			}
+			else {
+				ApplyParts(parts);
+			}
+		}
+		void ApplyParts(ItemParts parts) {
+			if((parts & ItemParts.WholeItem) != 0) {
+				SynchronizeWithActionCore();
+				return;
+			}
+			// The paint-style method re-sets the caption too, so Image covers Caption.
+			if((parts & ItemParts.Image) != 0) {
+				SynchronizeWithActionPaintStyleDependentProperties();
+			}
+			else if((parts & ItemParts.Caption) != 0) {
+				SetCaption(action.Caption);
+			}
+			if((parts & ItemParts.ToolTip) != 0) {
+				SetToolTip(action.ToolTip);
+			}
+			if((parts & ItemParts.ConfirmationMessage) != 0) {
+				SetConfirmationMessage(action.ConfirmationMessage);
+			}
+			if((parts & ItemParts.State) != 0) {
+				SetVisible(IsVisible);
+				SetEnabled(action.Enabled.ResultValue);
 			}
 		}
 		public ActionBase Action {
@@ -76,6 +114,25 @@
 		}
 		public virtual bool IsVisible {
 			get { return action != null && action.Active.ResultValue; }
+		}
+		/// <summary>
+		/// Holds back changes of the action and calls of SynchronizeWithAction until the matching
+		/// EndUpdate. Calls can be nested; only the outermost EndUpdate updates the control.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			if(updateLockCount == 0) {
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+			updateLockCount--;
+			if(updateLockCount == 0) {
+				// Cleared before applying, so a failing setter leaves nothing for the next batch.
+				ItemParts parts = pendingParts;
+				pendingParts = ItemParts.None;
+				ApplyParts(parts);
+			}
 		}
 		protected abstract void SetCaption(string caption);
 		protected abstract void SetConfirmationMessage(string message);
@@ -106,16 +163,18 @@
 		}
 		/// <summary>
 		/// The constructor only subscribes to changes, so a new item shows none of the action's
-		/// state until this is called.
+		/// state until this is called. After BeginUpdate the state is shown at EndUpdate.
 		/// </summary>
 		public void SynchronizeWithAction() {
 			if(action != null) {
-				SynchronizeWithActionCore();
+				UpdateParts(ItemParts.WholeItem);
 			}
 		}
 		public virtual void Dispose() {
 			if(action != null) {
 				action.Changed -= Action_Changed;
+				// Gathered changes are dropped, so an EndUpdate after Dispose calls no setter.
+				pendingParts = ItemParts.None;
 				// Clearing the field makes later SynchronizeWithAction calls do nothing and
 				// IsVisible return false. A second Dispose finds null and returns.
 				action = null;
